The star total can only be read for whichever mode `worldMode` currently holds. A screen that wants, say, the Difficult or event total while the player is in Normal mode has to switch the shared mode and then restore it. That is fragile, because every other accessor reads the same static. Please allow asking for any mode's star total directly, without changing the current mode.

Today `getStageStarsNum()` takes no argument. It switches on the static `worldMode` and sums the matching list: `SaveData.instance.data.stageStars` for Normal, or the `difficult`, `wednesday` or `eventStage1` list in `stageStarsData`. A value outside the four modes gives -1. `getStageStarsNumAll()` repeats the same four loops inline to sum everything. Getting one particular mode's total therefore means temporarily assigning `worldMode`. Because `worldMode` is shared by every accessor in the class, a forgotten reset would send later stage-number, star-list and save calls to the wrong mode.

I will add an overload, `getStageStarsNum(Mode mode)`, that holds the existing switch and loops unchanged, except that it switches on the argument. The parameterless `getStageStarsNum()` becomes a one-line call with `worldMode`. Every existing caller keeps the exact result it gets today, including `SaveStarData`'s Event1 branch and the stage-select screen's star label, which both call the parameterless form. Keeping the old name and adding a parameter is better than a differently named method. It reads naturally next to the existing one, and overload resolution leaves the no-argument calls untouched. The default branch still returns -1 for a value outside the four modes, so its comment stays true. I also keep the existing doc comment on the parameterless method, because its example still holds.

With the per-mode sum available, `getStageStarsNumAll()` can add the four per-mode results instead of carrying a second copy of each loop. For each of the four real modes the overload returns exactly the loop sum, never -1, so the total is unchanged. It also stays independent of `worldMode`, as its comment says. Keeping one copy of the summing logic means a future fifth mode only has to be added to the switch and to this sum. The ranking screen's check that the overall total is above zero behaves as before.

Example: Normal holds 3, 2 and 0, Difficult holds 1 and 1, the other lists are empty, and `worldMode` is Normal. Today `getStageStarsNum()` gives 5, and getting Difficult's 2 requires setting `worldMode` to Difficult and back. With the new lines, `getStageStarsNum(Mode.Difficult)` gives 2 and `worldMode` stays Normal. `getStageStarsNum()` still gives 5, and `getStageStarsNumAll()` still gives 7. An out-of-range cast such as `(Mode)7` passed to the overload gives -1, just as such a `worldMode` does today.

A test should pin down four things. The overload for each mode must return that list's sum regardless of `worldMode`. The parameterless call must equal the overload called with `worldMode`. `getStageStarsNumAll()` must still equal the sum of the four lists. An empty list should give 0 through both forms.

@@ -54,9 +54,19 @@
 	/// </summary>
 	public static int getStageStarsNum()
 	{
+		return getStageStarsNum(worldMode);
+	}
+
+	/// <summary>
+	/// Adds every entry of the given mode's star list without reading or changing worldMode, so a
+	/// total for another mode can be shown while the current mode stays selected. A value outside
+	/// the four modes yields -1.
+	/// </summary>
+	public static int getStageStarsNum(Mode mode)
+	{
 		int result = 0;
 
-		switch(worldMode)
+		switch(mode)
 		{
 			case Mode.Normal:
 				for (int i = 0; i < SaveData.instance.data.stageStars.Count; ++i)
@@ -96,29 +106,10 @@
 	/// </summary>
 	public static int getStageStarsNumAll()
 	{
-		int result = 0;
-
-		for (int i = 0; i < SaveData.instance.data.stageStars.Count; ++i)
-		{
-			result += SaveData.instance.data.stageStars[i];
-		}
-
-		for (int i = 0; i < SaveData.instance.stageStarsData.difficult.Count; ++i)
-		{
-			result += SaveData.instance.stageStarsData.difficult[i];
-		}
-
-		for (int i = 0; i < SaveData.instance.stageStarsData.wednesday.Count; ++i)
-		{
-			result += SaveData.instance.stageStarsData.wednesday[i];
-		}
-
-		for (int i = 0; i < SaveData.instance.stageStarsData.eventStage1.Count; ++i)
-		{
-			result += SaveData.instance.stageStarsData.eventStage1[i];
-		}
-
-		return result;
+		return getStageStarsNum(Mode.Normal)
+			+ getStageStarsNum(Mode.Difficult)
+			+ getStageStarsNum(Mode.Wednesday)
+			+ getStageStarsNum(Mode.Event1);
 	}
 
 	/// <summary>
